SendMessageAsync spells out the rules for acceptable message content in the middle of its body, between looking up the recipient and building the message. That hides the main flow of sending and makes the rules hard to read by themselves. Make the method easier to follow by keeping those rules together, apart from the sending steps. Accepted content, exceptions, their texts and the order of checks must stay as they are.

SendMessageAsync first loads the recipient, or throws PlayerNotFoundException, and then spends eleven lines on the text: it rejects null or whitespace, trims, measures the trimmed length against MaxLength, and only then starts building the PrivateMessagesModel. None of those lines needs the database, the recipient or any other service. They are a pure rule about a string, yet a reader who wants to know how a message is sent has to read through them, and a reader who wants the rule has to pick it out of a longer method.

I move that rule into a private static helper, NormalizeContent, which takes the raw text and returns the trimmed text or throws. The sending method then has a single assignment at that point. Static suits it, because it reads only its argument and the MaxLength constant. I could instead trim first and test the result for emptiness, which would drop one ordering comment, but Trim on a null string would then throw a NullReferenceException unless I added more handling. Keeping the whitespace test first preserves the ArgumentException for null and costs nothing.

The order between the recipient and the content matters too. The comment above the lookup says that a missing recipient throws before the content is checked, so the call has to sit after the lookup, exactly where the checks are now. A blank message to an unknown player therefore still gives PlayerNotFoundException. I also keep assigning the result back to content instead of introducing a second variable. The code further down then cannot pick up the untrimmed text by accident, and a short comment at the call says that content is the trimmed text from there on.

For example, "  hi  " passes the whitespace test today, becomes "hi" and goes on as "hi"; through the helper it comes back as "hi" and is assigned to the same parameter. Three spaces give an ArgumentException with the text "The message is empty." both before and after. The boundary is the other case worth checking: a text of exactly MaxLength letters with one space on each side is two characters over when raw, but fits once trimmed, so it is accepted now and stays accepted. One more letter gives the "longer than" exception in both versions, because the comparison remains a strict greater-than on the trimmed length.

The helper stays private, so the public signature does not move, and the dependency injection registration of MessagesService as IMessagesService is unaffected. Tests should go through SendMessageAsync and not reach for the helper. They should pin down the null and blank cases, the trimmed result, the length boundary with surrounding spaces, and the precedence of the missing recipient over bad content. The only trace a caller could find is one extra frame in the stack trace of a rejected message, which nothing should depend on.

@@ -83,17 +83,8 @@
         // A missing recipient throws before the content is checked.
         var recipient = await db.Players.AsNoTracking().FirstOrDefaultAsync(p => p.Id == recipientId, cancellationToken)
             ?? throw new PlayerNotFoundException(recipientId);
-        if (string.IsNullOrWhiteSpace(content))
-        {
-            throw new ArgumentException("The message is empty.");
-        }
-        // Whitespace-only content is rejected before trimming, and the length is measured after
-        // it. For example, "  hi  " is stored as "hi".
-        content = content.Trim();
-        if (content.Length > MaxLength)
-        {
-            throw new ArgumentException($"The message is longer than {MaxLength} characters.");
-        }
+        // From here on, content is the trimmed text.
+        content = NormalizeContent(content);
 
         var message = new PrivateMessagesModel
         {
@@ -122,4 +113,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks the content of a new message and returns it trimmed, the way it is stored. Empty or
+    /// too long content throws an ArgumentException.
+    /// </summary>
+    private static string NormalizeContent(string content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            throw new ArgumentException("The message is empty.");
+        }
+        // Whitespace-only content is rejected before trimming, and the length is measured after
+        // it. For example, "  hi  " is stored as "hi".
+        var trimmed = content.Trim();
+        if (trimmed.Length > MaxLength)
+        {
+            throw new ArgumentException($"The message is longer than {MaxLength} characters.");
+        }
+        return trimmed;
+    }
 }
